When the receiver's manual-monitoring time or error time changes, the pass raises its flags but writes nothing to the communication debug text. The monitoring, warning, log and settings dates all leave a before/after record there. Manual and error changes should be recorded the same way, so every detected change can be traced.

UpdateDateCheckReceiver compares the receiver's total status with the snapshot taken at the start of the pass. For the monitoring, warning, log, settings-read and settings-write dates, a change sets a start or update flag and also sends a "更新前／更新後" pair to commdtcp.DebugText. Two comparisons leave no such record. In manual mode, a changed dtManual only sets IsManualStart. A new dtError later than 2000/01/01 only sets IsWarningErrUpdate and IsWarningFlusing. When someone reads the debug text to work out why the warning display started flashing, or why a manual read was triggered, nothing there explains it.

I want to give these two comparisons the same before/after history string the other dates use, built from the snapshot and current values and passed to commdtcp.DebugText. This keeps the record next to the flag it explains, and it follows the file's existing format. I do not want a separate trace step after the comparisons, because that would have to repeat the same conditions. The manual check is currently a nested if with a single statement. It needs braces so the flag and the trace run together. I leave the flags, their conditions and the order of the checks unchanged.

The error trace stays inside the existing date guard, so an error date at or before 2000/01/01, such as DateTime.MinValue, still produces neither flags nor text. I will extend the comment above that guard to say so. The manual trace only runs when receiver.IsManual is true, as the flag does now. Each history variable is declared inside its own block, so it does not clash with the ones declared further down. A test should check that a changed dtManual, or a qualifying dtError, produces exactly one DebugText call with both times. It should also check that an error date of 1999 produces no call.

Take a manual receiver whose dtManual moves from 10:00:00 to 10:05:00. Today IsManualStart becomes true and the debug text gets nothing. After the change it also gets "総合 手動監視読み込み更新前：" with the 10:00:00 value and "更新後：" with 10:05:00. For a new dtError of 2020/01/01, the flags are set as before, and an "総合 エラー時刻" before/after pair is added to the text.

@@ -553,15 +553,28 @@
             //-------------------
             if (receiver.IsManual)
                 if (receiver.p_TotalStatus.dtManual != beforeterreceiver.p_TotalStatus.dtManual)
+                {
                     receiver.p_TotalStatus.IsManualStart = true;    //手動時刻あり
+                    string history = "\r\n総合 手動監視読み込み更新前："
+                                   + beforeterreceiver.p_TotalStatus.dtManual.ToString()
+                                   + "\r\n総合 手動監視読み込み更新後："
+                                   + receiver.p_TotalStatus.dtManual.ToString() + "\r\n\r\n";
+                    commdtcp.DebugText(history);
+                }
 
             // Only an error date later than 2000/01/01 counts. A date at or before it, such as
-            // DateTime.MinValue, never raises the error or flashing flags.
+            // DateTime.MinValue, never raises the error or flashing flags and is not written to
+            // the debug text.
             if (receiver.p_TotalStatus.dtError != beforeterreceiver.p_TotalStatus.dtError
                && receiver.p_TotalStatus.dtError > DateTime.Parse("2000/01/01 00:00:00"))
             {
                 receiver.p_TotalStatus.IsWarningErrUpdate = true;    //エラー時刻あり
                 receiver.p_TotalStatus.IsWarningFlusing = true;
+                string history = "\r\n総合 エラー時刻更新前："
+                               + beforeterreceiver.p_TotalStatus.dtError.ToString()
+                               + "\r\n総合 エラー時刻更新後："
+                               + receiver.p_TotalStatus.dtError.ToString() + "\r\n\r\n";
+                commdtcp.DebugText(history);
             }
             //-----------
             //モニタリング
